Looking up a 子隐私设置 by 名称 searches every row and returns only the first match, whichever 隐私设置id it belongs to. When two 隐私设置id values each have a row with the same 名称, the caller can get the wrong one. Deleting only works one Id at a time, so clearing the rows of one 隐私设置id means collecting Ids first. Callers should be able to fetch a single row by 名称 within one 隐私设置id, delete all rows of one 隐私设置id, and delete by 名称 within one 隐私设置id. Existing lookups and the delete by Id must behave as they do now.

GetBy名称 compares nothing but 名称. Both the compiled query and the fallback on the given queryable use the predicate 子.名称 == 名称, then take the first row. Its own summary admits that further rows with the same name are not seen. Yet each row also carries a 隐私设置id, and nothing in these lines says that a 名称 is unique across all of those values. The delete helper is narrower still, since it accepts an Id and matches only on that.

Suppose the table holds two rows named "昵称", one under 隐私设置id A and one under B. Today GetBy名称("昵称") returns one of them, and as the query has no ordering, nothing in the code settles which. A caller working on B may well be handed the row of A and change the wrong setting. With an overload that takes the 隐私设置id as well, passing B and "昵称" returns the row under B, and passing a third value C with the same name returns null.

There is a way round this already: filter with GetBy隐私设置id, which returns an IQueryable, and call GetBy名称 on the result. That should find the right row, but the filtered queryable is not a bare Table, so the cast gives null and the lookup leaves the compiled path. It also relies on each caller remembering to filter first. An overload of GetBy名称 with the same shape as the existing one keeps the compiled query for a bare Table without LoadOptions and falls back to FirstOrDefault for anything else.

I prefer an overload to a changed GetBy名称. The one-argument form has a clear, documented meaning, and callers who know their names are unique, or who have already filtered, should keep getting exactly what they get. The argument counts differ, so no existing call can bind to the new form by accident. The compiled query needs a field name of its own in Query, because fields cannot be overloaded as methods can. It takes the context, the Guid and the string, which is well within what CompiledQuery.Compile accepts.

For deletion I reuse the predicate form of Delete that the by-Id helper already calls, so the new helpers go through the same mechanism and hand back its int in the same way. One matches on 隐私设置id alone, the other on 隐私设置id and 名称 together. If A has three rows and B has two, deleting by A targets the three and leaves the two of B alone, where today a caller has to gather three Ids and make three calls. I give these helpers distinct names rather than overloading Delete with a second Guid form: a 隐私设置id and an Id have the same type, so such an overload could not even be declared, and a mix-up between them would be costly.

The two name-based operations differ on duplicates, and the comments should say so. The lookup returns a single row even if one 隐私设置id holds the same 名称 twice, while the delete targets all of those rows. That suits a delete, because stopping after an arbitrary first match would leave a row of that name behind. A null 名称 goes through the same kind of equality as in the present lookup, so I add no special meaning for it.

Two comments go stale with this. The summary on GetBy名称 says it is unlike the other GetBy methods in executing immediately, which stops being true once a second immediate one sits next to it, so it should contrast itself with GetBy隐私设置id and point to the narrower overload. The header lists two single-row lookups and one delete, and has to cover the wider set.

Tests should use the same 名称 under two 隐私设置id values and check that the overload returns the matching row from a bare Table, from a Table whose context has LoadOptions, and from an already filtered queryable, with null for an unknown pair. For the deletes they should check the rows that remain as well as the returned count, including a duplicate name within one 隐私设置id and a value that has no rows. It still has to be checked whether the predicate Delete acts at once or waits for the context to submit, but the new helpers probably behave there just as the by-Id one does.

@@ -1,6 +1,7 @@
 /*
- * Query helpers for 子隐私设置 rows: single-row lookups by Guid Id and by 名称, delete by Id, and a
- * composable filter by 隐私设置id. Both single-row lookups share one shape. A bare Table whose context
+ * Query helpers for 子隐私设置 rows: single-row lookups by Guid Id, by 名称, and by 名称 within one
+ * 隐私设置id; deletes by Id, by 隐私设置id, and by 名称 within one 隐私设置id; and a composable filter
+ * by 隐私设置id. All single-row lookups share one shape. A bare Table whose context
  * has no LoadOptions goes through a compiled query from Query, with the context cast to
  * CyvaLiaDataContext. Anything else runs FirstOrDefault on the given queryable.
  */
@@ -32,13 +33,30 @@
 			return table.Delete(子 => 子.Id == id);
 		}
 		
+		/// <summary>
+		/// Deletes every row that belongs to the given 隐私设置id.
+		/// </summary>
+		public static int DeleteBy隐私设置id(this Table<子隐私设置> table, System.Guid 隐私设置id)
+		{
+			return table.Delete(子 => 子.隐私设置id == 隐私设置id);
+		}
+		
+		/// <summary>
+		/// Deletes every row with that 名称 under the given 隐私设置id, not only the first one. Rows
+		/// with the same name under another 隐私设置id are kept.
+		/// </summary>
+		public static int DeleteBy名称(this Table<子隐私设置> table, System.Guid 隐私设置id, string 名称)
+		{
+			return table.Delete(子 => 子.隐私设置id == 隐私设置id && 子.名称 == 名称);
+		}
+		
 		#endregion
 
 		
 		/// <summary>
-		/// Unlike the other GetBy methods, this one executes immediately and returns only the first
-		/// row with that 名称, or null if there is none; further rows with the same name are not
-		/// seen.
+		/// Unlike GetBy隐私设置id, this one executes immediately and returns only the first row with
+		/// that 名称 under any 隐私设置id, or null if there is none; further rows with the same name
+		/// are not seen. Use the overload that takes a 隐私设置id to search within that one only.
 		/// </summary>
 		public static 子隐私设置 GetBy名称(this IQueryable<子隐私设置> queryable, string 名称)
 		{
@@ -47,6 +65,19 @@
 		        return Query.GetBy名称((CyvaLiaDataContext)table.Context, 名称);
 		    
             return queryable.FirstOrDefault(子 => 子.名称 == 名称);
+		}
+		
+		/// <summary>
+		/// Executes immediately and returns the first row with that 名称 under the given 隐私设置id,
+		/// or null if there is none.
+		/// </summary>
+		public static 子隐私设置 GetBy名称(this IQueryable<子隐私设置> queryable, System.Guid 隐私设置id, string 名称)
+		{
+		    var table = queryable as Table<子隐私设置>;
+		    if (table != null && table.Context.LoadOptions == null)
+		        return Query.GetBy隐私设置id名称((CyvaLiaDataContext)table.Context, 隐私设置id, 名称);
+		    
+            return queryable.FirstOrDefault(子 => 子.隐私设置id == 隐私设置id && 子.名称 == 名称);
 		}
 		
 		public static IQueryable<子隐私设置> GetBy隐私设置id(this IQueryable<子隐私设置> queryable, System.Guid 隐私设置id)
@@ -67,6 +98,9 @@
 			internal static readonly Func<CyvaLiaDataContext, string, 子隐私设置> GetBy名称 =
 				CompiledQuery.Compile<CyvaLiaDataContext, string, 子隐私设置>((db, 名称) =>
 				db.子隐私设置.FirstOrDefault(子 => 子.名称 == 名称));
+			internal static readonly Func<CyvaLiaDataContext, System.Guid, string, 子隐私设置> GetBy隐私设置id名称 =
+				CompiledQuery.Compile<CyvaLiaDataContext, System.Guid, string, 子隐私设置>((db, 隐私设置id, 名称) =>
+				db.子隐私设置.FirstOrDefault(子 => 子.隐私设置id == 隐私设置id && 子.名称 == 名称));
 		}
 	}
 }
